The trip summary screen's navigation and title code is repetitive and hard to follow. Both follow-up screens are opened by two near-identical fragment transactions that differ only in the fragment and the back-stack name. The title text is typed twice, once on create and once on back-stack change, so the two copies can drift apart. The Next decision sits inside an inline click lambda in the middle of view setup. The code should be reorganised so that each of these exists once and view setup stays short. Behaviour, titles, back-stack names and button visibility must stay exactly as they are.

The summary fragment has three jobs. It fills in labels, hides the OV button when there are no OV locations, and sends the user onward. The onward part is where the code has grown awkward. `ShowEvaluation` and `ShowOvInformation` each build the same `SupportFragmentManager.BeginTransaction()` chain. Each calls `Replace` on `Resource.Id.container_body`, then `AddToBackStack`, then `Commit`. The only differences are the fragment instance and the back-stack name. If the container or the transaction style ever changes, both copies have to be edited in step.

The title has the same problem on a smaller scale. "Einde Trip" is a literal in `OnCreate` and again in `OnBackStackChanged`. The second call exists because coming back from the evaluation or OV screen has to restore the summary's title. The two calls must show the same text, and nothing ties them together. A typo in one would give the screen two different titles depending on how the user got there.

The third smell is in `OnViewCreated`. The click handlers are multi-line lambdas written inline. The Next one holds the real decision of the screen: show the evaluation when `OnRoute.Evaluation` is not null and has more than zero questions, otherwise finish the activity. Its comment, "Check if evaluation is not null", covers only half of that condition. Because the decision sits inside view wiring, it is hard to find and cannot be named or reused.

For the transactions, I add one private helper, `ShowFragment`, that takes a support `Fragment` and a back-stack name and runs the existing chain. `ShowEvaluation` and `ShowOvInformation` stay, each reduced to a single call with its own fragment and the name it uses today. I keep the two named methods instead of calling the helper directly from the handlers. They read well at the call site, and they keep the back-stack strings next to the screen they belong to.

The doc comment that now sits on `ShowEvaluation` says that Replace swaps out the summary's view and that the back-stack entry lets back or PopBackStack restore it. That describes the transaction, not the evaluation, so it moves onto `ShowFragment`, where it stays true for both screens.

For the type of the helper's parameter, the only App namespace imported is `Android.Support.V4.App`, so `Fragment` resolves to the support fragment. That is what `SupportFragmentManager.Replace` expects, and it is probably what `OnRouteEvaluation` and `OnRouteOvInformation` already derive from, since they are passed to that same call today. No new import is needed.

For the title, I add a private `TITLE` constant beside `TAG` and use it in both `OnCreate` and `OnBackStackChanged`. I considered a small method that sets the title and having `OnCreate` call `OnBackStackChanged`. That would tie creation to an override whose meaning belongs to the base class, which `OnRouteBase` probably calls on its own schedule. A constant removes the duplicated text without changing when anything runs. `SetTitle` is still called in exactly the same two places.

For the handlers, the Click subscriptions become one-line lambdas that call `OnOvInformationClicked` and `OnNextClicked`. Those private methods keep the debug messages word for word, "Button OV-Information clicked" and "Button Next clicked", so the log output is unchanged. The Next condition moves into `HasEvaluationQuestions`, which returns `OnRoute.Evaluation != null && OnRoute.Evaluation.Questions.Count > 0`. That is the same expression with the same short-circuit order, so a null evaluation still never touches `Questions`. The comment above the branch is rewritten to say what the check actually means.

I keep lambda wrappers instead of subscribing method groups with the `(object, EventArgs)` signature. The new private methods can then take no parameters and be called from elsewhere in the class if needed. The wrappers also match the lambda style the file already uses for event setup. Subscriptions still happen once per `OnViewCreated`, exactly as now, so the number of handlers attached per view does not change.

Here are two examples. Suppose `OnRoute.Evaluation` is null. Today the inline lambda tests `OnRoute.Evaluation != null`, gets false, and calls `Close`, which finishes the activity. After the change, `HasEvaluationQuestions` returns false on the first operand and `OnNextClicked` calls `Close`, so the same thing happens. Now suppose the evaluation holds three questions. Today the condition is true and the summary is replaced by a new `OnRouteEvaluation` under the name "onroute_evaluation". After the change, `ShowEvaluation` passes that same new fragment and that same name to `ShowFragment`, which issues the identical Replace, AddToBackStack and Commit. An evaluation with zero questions gives `Count > 0` false both before and after, so it closes.

The OV button path gives an equally direct comparison. Pressing it today commits a replacement with a new `OnRouteOvInformation` under "onroute_ov_information". After the change, the same fragment and name go through the helper. The visibility line, `Gone` when `OnRoute.OVLocations.Count` equals 0, is untouched. The constructor also stays as it is, and it is what `OnRouteTrip` and the `OnRoute` view use when they replace the body with a new `OnRouteSummary`. The layout inflation in `OnCreateView` stays as well. Nothing public or protected changes name or signature.

What a test should pin down is the routing table. With a null evaluation, an empty evaluation and a non-empty evaluation, Next should finish the activity, finish the activity, and push "onroute_evaluation" respectively. The OV button should push "onroute_ov_information". The title should read "Einde Trip" both after creation and after popping back from either follow-up screen. These are the observable behaviours the reorganisation must preserve. `HasEvaluationQuestions` is also a natural seam for a unit check of the three evaluation states without touching the fragment manager.

@@ -16,6 +16,7 @@
     public class OnRouteSummary : OnRouteBase
     {
         private const string TAG = "Fragments.OnRouteSummary";
+        private const string TITLE = "Einde Trip";
         readonly Log log;
 
         // Views
@@ -39,7 +40,7 @@
             OnRouteActivity.SetTopBarVisibility(true);
 
             // Init
-            this.SetTitle("Einde Trip");
+            this.SetTitle(TITLE);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -67,58 +68,68 @@
             this.btnOvInformation.Visibility = OnRoute.OVLocations.Count.Equals(0) ? ViewStates.Gone : ViewStates.Visible;
 
             // Setup events
-            this.btnOvInformation.Click += (a, b) =>
-                {
-                    this.log.Debug("Button OV-Information clicked");
-                    this.ShowOvInformation();
-                };
-
-            this.btnNext.Click += (a, b) =>
-            {
-                this.log.Debug("Button Next clicked");
-
-                // Check if evaluation is not null
-                if (OnRoute.Evaluation != null && OnRoute.Evaluation.Questions.Count > 0)
-                {
-                    this.ShowEvaluation();
-                }
-                else
-                {
-                    this.Close();
-                }
-            };
+            this.btnOvInformation.Click += (a, b) => this.OnOvInformationClicked();
+            this.btnNext.Click += (a, b) => this.OnNextClicked();
         }
 
         public override void OnBackStackChanged()
         {
             // Set title
-            this.SetTitle("Einde Trip");
+            this.SetTitle(TITLE);
         }
 
         // Private Methods
+        private void OnOvInformationClicked()
+        {
+            this.log.Debug("Button OV-Information clicked");
+            this.ShowOvInformation();
+        }
+
+        private void OnNextClicked()
+        {
+            this.log.Debug("Button Next clicked");
+
+            // Show the evaluation only when it exists and has questions to answer
+            if (this.HasEvaluationQuestions())
+            {
+                this.ShowEvaluation();
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private bool HasEvaluationQuestions()
+        {
+            return OnRoute.Evaluation != null && OnRoute.Evaluation.Questions.Count > 0;
+        }
+
         private void Close()
         {
             // Close basically means 'finish activity'
             this.Activity.Finish();
         }
 
+        private void ShowEvaluation()
+        {
+            this.ShowFragment(new OnRouteEvaluation(), "onroute_evaluation");
+        }
+
+        private void ShowOvInformation()
+        {
+            this.ShowFragment(new OnRouteOvInformation(), "onroute_ov_information");
+        }
+
         /// <summary>
         /// Replace swaps out the summary's view, and the back-stack entry lets back or PopBackStack
         /// restore it.
         /// </summary>
-        private void ShowEvaluation()
+        private void ShowFragment(Fragment fragment, string backStackName)
         {
             this.Activity.SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.container_body, new OnRouteEvaluation())
-                .AddToBackStack("onroute_evaluation")
-                .Commit();
-        }
-
-        private void ShowOvInformation()
-        {
-            this.Activity.SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.container_body, new OnRouteOvInformation())
-                .AddToBackStack("onroute_ov_information")
+                .Replace(Resource.Id.container_body, fragment)
+                .AddToBackStack(backStackName)
                 .Commit();
         }
     }
